Asking whether the scope application runs locally always gives false when the primary instrument is an InfiniiVision scope, even though the InfiniiVision model can answer this. The version query already supports InfiniiVision. This check should support it too, and stay false when that model cannot answer.

IsScopeApplicationRunningLocally switches on PrimaryInstrumentNickname. Only "FlexDCA" and "Infiniium" reach a scope model's IsSingleInstrumentAppRunningLocally. Every other nickname falls to the default branch and yields false, and the summary comment says so, naming InfiniiVision as one of those. The file already casts InfiniiVisionModel.Uda to IScopeModelUda when it asks for scope version info, so that model exposes the same interface. Leaving it out here looks like a gap, not a deliberate rule.

I want a third case that asks InfiniiVisionModel.Uda in the same way as the other two. The tricky part is the catch. When a model's Uda throws NotImplementedException, the method falls back to BasicUtils.IsLocalHostAnInfiniiumRealTimeScope. That check only recognises Infiniium real-time scopes, so it tells us nothing about an InfiniiVision application. Today an InfiniiVision nickname can never reach that fallback, because it answers false before any model is asked. If an unanswerable InfiniiVision model got the Infiniium check, it could answer true on a host that happens to be an Infiniium. I prefer to keep false for that case, much as IsLocalHostADcaScope answers false when it has no local test. The catch therefore needs to know the nickname. Reading PrimaryInstrumentNickname a second time inside the catch would make another host call, so I read it once into a local before the try. This does not change which exceptions escape. The property already swallows its own NotImplementedException, and anything else it throws was never caught by this catch anyway.

Examples. With nickname "InfiniiVision" and a model that reports true, the method returns false today and true afterwards. With nickname "InfiniiVision" and a model that throws NotImplementedException, it returns false both before and after. With "FlexDCA" or "Infiniium" and a throwing model, the result is still the local Infiniium check. An unknown nickname still gives false.

The summary comment has to change, because it now says that InfiniiVision gives false and that the switch reads the property directly. Tests should cover the InfiniiVision model answering true and false, the InfiniiVision NotImplementedException path giving false, and the other nicknames keeping their current results.

@@ -84,18 +84,19 @@
 		}
 
 		/// <summary>
-		/// The switch reads PrimaryInstrumentNickname, which handles its own
-		/// NotImplementedException. The catch here therefore only sees one raised from a scope
-		/// model's Uda. Any nickname other than FlexDCA or Infiniium, InfiniiVision included, gives
-		/// false.
+		/// The nickname is read once, before the try, from PrimaryInstrumentNickname, which
+		/// handles its own NotImplementedException. The catch here therefore only sees one raised
+		/// from a scope model's Uda. FlexDCA, Infiniium and InfiniiVision ask their scope model;
+		/// any other nickname gives false.
 		/// </summary>
 		public bool IsScopeApplicationRunningLocally()
 		{
 			bool isScopeApplicationRunningLocally;
-
-			try
-			{
-				switch(PrimaryInstrumentNickname)
+			string primaryInstrumentNickname = PrimaryInstrumentNickname;
+
+			try
+			{
+				switch(primaryInstrumentNickname)
 				{
 					case "FlexDCA" :
 						// If Uda does not implement IScopeModelUda, the cast throws
@@ -105,6 +106,9 @@
 					case "Infiniium" :
 						isScopeApplicationRunningLocally = ((IScopeModelUda)Infiniium.InfiniiumModel.Uda).IsSingleInstrumentAppRunningLocally;
 						break;
+					case "InfiniiVision" :
+						isScopeApplicationRunningLocally = ((IScopeModelUda)InfiniiVisionModel.Uda).IsSingleInstrumentAppRunningLocally;
+						break;
 					default :
 						isScopeApplicationRunningLocally = false;
 						break;
@@ -113,8 +117,9 @@
 			catch (NotImplementedException)
 			{
 				// When the model cannot answer, the result falls back to the local Infiniium
-				// real-time scope check.
-				isScopeApplicationRunningLocally = BasicUtils.IsLocalHostAnInfiniiumRealTimeScope;
+				// real-time scope check. That check says nothing about an InfiniiVision scope, so
+				// an InfiniiVision model that cannot answer gives false.
+				isScopeApplicationRunningLocally = (primaryInstrumentNickname != "InfiniiVision") && BasicUtils.IsLocalHostAnInfiniiumRealTimeScope;
 			}
 
 			return (isScopeApplicationRunningLocally);
